When a hero repeats the same shout, it can play the very same recording twice in a row, which sounds mechanical. A hero should not repeat the voice it just used for that shout when others are recorded. Shouts with one voice or none should behave as now.

Today onShout looks up the voices for the hero's type and the shout, then plays voices[VoiceRandom.Next(voices.Count)]. Each draw is independent, so nothing stops the same recording from coming up again. With three voices, a shout repeats the previous one a third of the time; with two, half the time. The cause is simply that the view keeps no memory of what it played.

I want that memory in the hero's own view, keyed by the shout. A single last voice per hero would be too coarse: an index from one shout's list means nothing in another's, and a different shout in between would wipe it. I store the index rather than the SoundType, because the draw works on positions and needs no comparison of sounds. The shout is already cast to int for the list lookup, so the same int serves as the key.

Redrawing until the result differs would work, but its number of draws is open-ended. Instead I draw once from one fewer position and step over the last index. With three voices and last index 1, Next(2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so both other voices are equally likely. Under the present line, Next(3) could give 1 again. With two voices and last index 0, Next(1) gives 0, which steps to 1, so the two strictly alternate. That is the unavoidable result of never repeating.

The first time a hero makes a shout there is nothing to avoid, so the draw covers the whole list. A single voice must also take that path, since excluding it would leave nothing to play, and an empty list still plays nothing. A test should pin those cases, check that consecutive indices differ for two and three voices, that every voice stays reachable, and that a different shout in between does not clear the memory.

@@ -105,6 +105,10 @@
             private Transform _chat;
             private HeroBehaviour _blinker;
             private BaseHero.HeroState _heroState;
+            /// <summary>
+            /// The index of the voice last played for each shout, by the shout's number.
+            /// </summary>
+            private readonly Dictionary<int, int> _lastVoices = new Dictionary<int, int>();
 
             public HeroView(Body body, BaseHero.HeroType playerType)
             {
@@ -190,9 +194,17 @@
             private void onShout(BaseHero.HeroShout shout)
             {
                 // The voice lists are picked by hero type, then by shout, and one voice is chosen
-                // at random.
+                // at random, but not the one this hero last used for the same shout.
                 List<SoundManager.SoundType> voices = SoundManager.Instance().soundHeroShout[(int)_hero.heroType][(int)shout];
-                if (voices.Count > 0) play(voices[VoiceRandom.Next(voices.Count)]);
+                if (voices.Count == 0) return;
+
+                int last;
+                bool avoidLast = _lastVoices.TryGetValue((int)shout, out last) && voices.Count > 1;
+                int index = VoiceRandom.Next(avoidLast ? voices.Count - 1 : voices.Count);
+                // The draw is over the other voices, so it steps past the last one.
+                if (avoidLast && index >= last) index++;
+                _lastVoices[(int)shout] = index;
+                play(voices[index]);
             }
 
             // An empty text hides the bubble; a width above 0 sizes it.
